The document writer always lays out an A4 portrait page. When a wide source page, such as a landscape PDF page rendered to an image, is embedded, it is shrunk to the portrait text width and leaves most of the page empty.

Callers should be able to choose landscape A4 when they create the writer. The section should then be written as a landscape page, and pictures should be fitted to that wider, shorter text area. Creating the writer as today must still give exactly the same portrait output.

At present the page geometry is fixed at compile time. `PageW = 11906` and `PageH = 16838` are A4 portrait in twip, and `Margin = 720`. `MaxImageW` and `MaxImageH` are constants derived from those three values, and `AddImage` scales every picture against them. `Save` writes `w:pgSz` with the same `PageW` and `PageH`, and never sets an orientation. The class comment says so directly: "A4 纵向". There is no way to ask for anything else.

This is a real gap given how the writer is used. The PDF-to-Word path renders each page to a bitmap, passes it to `AddImage` with its pixel size, and optionally adds the page text after it. A landscape PDF page renders wider than it is tall, and the scale factor is `Math.Min(MaxImageW / widthPx, MaxImageH / heightPx)`.

Take a 2000 × 1000 px page. Under the present lines that is min(6645910 / 2000, 9523730 / 1000) = min(3322.955, 9523.73) = 3322.955. The picture becomes about 6,645,910 × 3,322,955 EMU, so it fills the portrait width and takes roughly a third of the usable height. The rest of the page is blank, and the page content is rendered smaller than it needs to be.

The fix I want is an orientation choice at construction time. A landscape A4 section swaps the page width and height. The text area becomes (16838 − 1440) × 635 = 9,777,730 EMU wide. With the same 400 twip reserve, it becomes (11906 − 1440 − 400) × 635 = 6,391,910 EMU high. The same 2000 × 1000 px page then gives min(9777730 / 2000, 6391910 / 1000) = min(4888.865, 6391.91) = 4888.865. The extent is about 9,777,730 × 4,888,865 EMU. That is the full landscape width, with the height well inside the limit.

Why a constructor argument rather than something per image or per page? The writer emits exactly one `w:sectPr`, placed after all the body children, and one section has one page size. Varying orientation per picture would need section breaks, that is a `w:sectPr` inside the last paragraph of each section. That is a much larger change to the body model. It would also alter the invariant that the final `sectPr` is the body's last child and governs everything. A single choice for the whole document fits the current structure, and the caller is the one who knows what shape its pages are.

I also considered auto-detecting orientation from the first image. That would make `AddImage` silently change page geometry for content that has already been added, since paragraphs added earlier would be laid out differently. It would also tie layout to call order in a way that is hard to predict. Making it explicit is clearer.

The constants become the portrait basis. `PageW`, `PageH` and `Margin` keep their meaning as A4 portrait numbers. I pull the 400 twip height reserve out into a named `ImageReserve` constant, because it is now used in a computed expression rather than a constant initializer. The Chinese comment explaining why the reserve exists moves with it.

The instance gets readonly `_pageW`, `_pageH`, `_maxImageW` and `_maxImageH` fields, plus `_landscape`. The constructor taking the flag fills them: it swaps `PageW`/`PageH` when landscape is asked for, then applies the same formulas as the old constants. The parameterless constructor chains to it with `false`. That keeps `new DocxWriter()` compiling and behaving exactly as now, which matters because both the PDF converter and the self-test create the writer that way. A read-only `Landscape` property lets code that receives a writer find out which layout it has.

`AddImage` changes only in which limits it reads. It uses `_maxImageW` and `_maxImageH` instead of the constants. The numbering of rId, media name and docPr id is untouched. I update the comment's worked example so it still states the portrait numbers and adds the landscape ones. A 1000 × 2000 px image in landscape gives min(9777.73, 3195.955) = 3195.955, so cx = 3,195,955 and cy = 6,391,910. That shows a tall image now hits the height limit even earlier.

In `Save`, `w:pgSz` must take its width and height from the instance fields. It must also carry `w:orient="landscape"` when that layout is chosen. Word expects both the swapped dimensions and the orient attribute. The attribute alone does not swap the page, and swapped dimensions without it make some consumers treat the section as portrait when printing. For portrait I pass `null` as the attribute content, which LINQ to XML ignores. The portrait `pgSz` therefore serializes byte-for-byte as today, with only `w:w` and `w:h`. `pgMar` keeps using `Margin` on all four sides. Margins are the same in both orientations, so nothing there needs to move.

Comments that the change would make false need updating. The file header describes the package without mentioning page setup, so I add a sentence saying the page is A4 in either orientation. The class comment's "A4 纵向" becomes portrait or landscape. The doc comment on the image limits has to list both sets of values. The `sectPr` comment saying the size comes "from the same constants used for image scaling" becomes a statement about the instance fields chosen at construction. The `Save` summary gets a note that the section follows the construction-time orientation.

Edge cases are few. The orientation is fixed once the object exists, so there is no mixed state where earlier images were scaled for one layout and the section claims another. That is the main reason to make the fields readonly rather than adding a setter. Zero or negative pixel sizes behave as before, because the scale formula is unchanged and only its limits differ. Calling `Save` twice still writes the same content twice, orientation included.

A test should pin down three things. First, a default writer still produces `w:pgSz` with `w:w="11906"`, `w:h="16838"` and no `w:orient`. Second, a landscape writer produces `w:w="16838"`, `w:h="11906"` and `w:orient="landscape"`, with `pgMar` still 720 on every side. Third, for a 2000 × 1000 px image, the `wp:extent` `cx` is close to 9,777,730 in landscape and close to 6,645,910 in portrait. Allow one EMU of slack, since the double-to-long truncation can land one below. The same should be checked for `a:ext`.

@@ -4,6 +4,8 @@
  * shared state, and they are linked by number: the n-th image added is embedded as rId n, stored
  * as media/image n.png and given drawing id n. Save then writes the content-types part, the
  * package and document relationship parts, document.xml and every PNG into a single zip archive.
+ * The page is A4 with 0.5-inch margins, portrait by default or landscape when the constructor asks
+ * for it; pictures are fitted to the text area of whichever orientation was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace TelvaRia.Converters
 {
-    // 纯托管的 docx 写入器：只写最小的 WordprocessingML 包（段落 / 内嵌 PNG / 分页符），A4 纵向。
+    // 纯托管的 docx 写入器：只写最小的 WordprocessingML 包（段落 / 内嵌 PNG / 分页符），A4 纵向或横向。
     public sealed class DocxWriter
     {
         /// <summary>
@@ -28,15 +30,49 @@
         private static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
         private static readonly XNamespace PIC = "http://schemas.openxmlformats.org/drawingml/2006/picture";
 
-        // A4 = 11906 x 16838 twip，四边 720 twip（0.5 英寸）；1 twip = 635 EMU
+        // A4 纵向 = 11906 x 16838 twip，横向时宽高互换；四边 720 twip（0.5 英寸）；1 twip = 635 EMU
         private const int PageW = 11906, PageH = 16838, Margin = 720;
-        /// <summary>
-        /// Width of the text area in EMU: (11906 − 2 × 720) × 635 = 10466 × 635 = 6,645,910. The
-        /// height below works out to (16838 − 1440 − 400) × 635 = 9,523,730.
-        /// </summary>
-        private const long MaxImageW = (PageW - 2 * Margin) * 635L;
         // 高度多留 400 twip，避免图片所在段落被挤到下一页
-        private const long MaxImageH = (PageH - 2 * Margin - 400) * 635L;
+        private const int ImageReserve = 400;
+
+        /// <summary>True when the section is written as a landscape page.</summary>
+        private readonly bool _landscape;
+        /// <summary>
+        /// Page width and height in twip for the chosen orientation. Save writes exactly these into
+        /// w:pgSz, and the image limits below are derived from them.
+        /// </summary>
+        private readonly int _pageW, _pageH;
+        /// <summary>
+        /// Size of the text area in EMU. Portrait: width (11906 − 2 × 720) × 635 = 6,645,910 and
+        /// height (16838 − 1440 − 400) × 635 = 9,523,730. Landscape: width (16838 − 1440) × 635 =
+        /// 9,777,730 and height (11906 − 1440 − 400) × 635 = 6,391,910.
+        /// </summary>
+        private readonly long _maxImageW, _maxImageH;
+
+        /// <summary>Creates a writer for an A4 portrait document.</summary>
+        public DocxWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for an A4 document in the given orientation. Landscape swaps the page
+        /// width and height, so pictures are fitted to the wider and shorter text area. The choice
+        /// is fixed for the lifetime of the writer.
+        /// </summary>
+        public DocxWriter(bool landscape)
+        {
+            _landscape = landscape;
+            _pageW = landscape ? PageH : PageW;
+            _pageH = landscape ? PageW : PageH;
+            _maxImageW = (_pageW - 2 * Margin) * 635L;
+            _maxImageH = (_pageH - 2 * Margin - ImageReserve) * 635L;
+        }
+
+        /// <summary>Whether this writer lays the page out landscape.</summary>
+        public bool Landscape
+        {
+            get { return _landscape; }
+        }
 
         /// <summary>
         /// Children of w:body, kept in the order they were added. Save places sectPr after all of
@@ -73,9 +109,11 @@
             int n = _images.Count;
             // One factor is applied to both axes, so the aspect ratio is kept and the larger side
             // fills its limit. Small images are enlarged too, so pixel size only fixes the shape.
-            // For example, 1000 × 2000 px gives min(6645.91, 4761.865), which is 4761.865, so cx =
-            // 4,761,865 and cy = 9,523,730 EMU.
-            double scale = Math.Min(MaxImageW / (double)widthPx, MaxImageH / (double)heightPx);
+            // The limits follow the orientation chosen in the constructor. For example, 1000 ×
+            // 2000 px in portrait gives min(6645.91, 4761.865), which is 4761.865, so cx =
+            // 4,761,865 and cy = 9,523,730 EMU; in landscape it gives min(9777.73, 3195.955), so
+            // cx = 3,195,955 and cy = 6,391,910 EMU.
+            double scale = Math.Min(_maxImageW / (double)widthPx, _maxImageH / (double)heightPx);
             long cx = (long)(widthPx * scale), cy = (long)(heightPx * scale);
             string name = "image" + n + ".png";
 
@@ -120,7 +158,7 @@
         /// <summary>
         /// Builds every part from the current state and writes the archive. FileMode.Create
         /// replaces an existing file. The added content is not cleared, so a second call writes the
-        /// same content again.
+        /// same content again. The single section uses the orientation chosen at construction.
         /// </summary>
         public void Save(string path)
         {
@@ -145,10 +183,13 @@
                 _images.Select((img, i) => new XElement(rel + "Relationship", new XAttribute("Id", "rId" + (i + 1)),
                     new XAttribute("Type", relBase + "image"), new XAttribute("Target", "media/image" + (i + 1) + ".png"))));
 
-            // The page size and margins come from the same constants used for image scaling.
-            // Header, footer and gutter are zero.
+            // The page size comes from the same fields used for image scaling, and the margins
+            // from the same constant. Landscape needs both the swapped size and w:orient; for
+            // portrait the null attribute is skipped, so pgSz carries only w and h. Header, footer
+            // and gutter are zero.
             var sectPr = new XElement(W + "sectPr",
-                new XElement(W + "pgSz", new XAttribute(W + "w", PageW), new XAttribute(W + "h", PageH)),
+                new XElement(W + "pgSz", new XAttribute(W + "w", _pageW), new XAttribute(W + "h", _pageH),
+                    _landscape ? new XAttribute(W + "orient", "landscape") : null),
                 new XElement(W + "pgMar", new XAttribute(W + "top", Margin), new XAttribute(W + "right", Margin),
                     new XAttribute(W + "bottom", Margin), new XAttribute(W + "left", Margin),
                     new XAttribute(W + "header", 0), new XAttribute(W + "footer", 0), new XAttribute(W + "gutter", 0)));
